Removing a device can leave the remaining plant wired to something that is gone. When a multiswitch is removed, its TV or LNB2 feed replaces whatever already feeds the same input of the parent switch. An LNB2 feed that cannot move stays occupied, and so does any feed of a switch with nothing upstream. Removing an optical receiver leaves its successor claiming the upstream node as its source although no cable joins them. Inputs should move only to a free parent input, every other feed should be released whatever kind of node supplies it, and links should match the cables.

Disconnect finds the upstream node, splices the cable past the removed node, and then deals with the extra inputs of a multiswitch. The splice is sound for ordinary devices. The trouble sits in what happens around it: the two side inputs of a switch are not treated alike, and the optical receiver is spliced first and cut afterwards. In each case some surviving node keeps a link that the cables no longer support.

The most damaging case is the hand-over to a parent switch. The present lines ask only whether the removed switch has a cable on NodeIngressoTV or NodeIngressoLNB2. They never ask whether the parent's own input is already in use. If it is, the parent's NodeCollegato and EdgeIn are overwritten, and the cable that used to feed it is simply forgotten on the parent side, while its source is left as it was.

Take a parent whose TV input is fed by port A and a removed switch whose TV input is fed by port B. Under the present lines the parent ends up with NodeCollegato set to B and EdgeIn set to B's cable. Nothing here clears A, so A probably still holds a cable that ends at the parent. Under the new lines the parent keeps A and its cable untouched, and B has its EdgeOut set to null, so B is free for another use.

The second fault is the difference between the two inputs. When there is no parent switch, the TV branch has an else that clears the EdgeOut of a feeding OutputPort. The LNB2 branch has no such else. With both inputs fed from output ports and no parent, the TV port comes back free today and the LNB2 port stays occupied by a cable to a switch that is being removed. After the change both come back free.

The third fault is position. All of the input handling sits inside the block that requires a previous node. A switch whose main input is not cabled can still have a cabled TV or LNB2 input, and removing it today touches neither of them. I want the feeds released there too, so that block gains an else branch for a multiswitch.

In that branch I pass null as the parent instead of calling GetParentNode. With no upstream node there is probably no parent to find, and I would still have to check how GetParentNode behaves on such a node. Passing null avoids the question and leads straight to releasing the feeds. I leave ConnectTvOutlet where it is, running only when there is an upstream node, because widening that planning step is a separate decision from cleaning up links.

The rule for an input then becomes one sentence: if the parent exists and its matching input is free, move the cable, otherwise release it at the source. I put this in a private method, HandOverInputs, because two branches of Disconnect now need it. The four assignments that perform the move stay as they are for each input, so a move into a free parent input gives the same links as it does now.

I considered collapsing TV and LNB2 into one routine that takes the two input nodes. The move also sets NodeSwitch on the parent's input, and nothing here tells me which shared type carries that member along with NodeCollegato. Spelling the two inputs out costs a few repeated lines, but it relies only on members that these lines already use in the same way. Refusing the removal when the parent is occupied is another option, but that would block a legitimate operation for the sake of a cable that can be laid again.

Releasing a feed does have a common form, so it gets its own small method, ReleaseFeed. An OutputPort is cleared through its own type and without further conditions, exactly as the TV branch does now. Any other source is cleared only when its EdgeOut is the very cable that enters the removed input. Today such a source is left alone even for TV. The identity check matters because a plain node's single out edge could already lead somewhere else, and that cable must survive.

The optical receiver is a different symptom of the same disease. When it has a successor, the upstream cable is first repointed at that successor and lengthened, and a later block then sets previous.EdgeOut to null. The successor's NodeCollegato is nevertheless assigned node.GetPrevious(), so it names a source that no longer has a cable to it. The comment says a receiver is never spliced through, yet the code briefly does just that.

With an upstream length of 10 and a downstream length of 15, the present lines turn the upstream cable into one of 25 and then drop it, and the successor still points at the upstream node. Under the new condition the receiver never enters the splice. The cable is dropped with its length still 10, and a ConnectedNode successor gets null as its NodeCollegato. The later clearing block has no work left and goes away. An ordinary device with the same lengths still produces one cable of 25.

Assigning null there is not a new kind of value for the property, since a node without a predecessor probably already yields null from GetPrevious. I do not touch the successor's EdgeIn. Whether the code that finishes the removal clears it still has to be checked, and I would rather not guess at that here. Both WiringRules and RouteResolver inherit from this class, so they pick up the corrected behaviour without any change to the signature they depend on.

Refreshing needs a matching adjustment. The present call goes through previous, so it does nothing when there is no upstream node. Now that an isolated multiswitch can have its feeds released, the plant has to be refreshed for it as well, after the successor's link has been settled. For other nodes without an upstream neighbour nothing changes, and they still cause no refresh. The description at the top of the file also needs to mention the open line and the released feeds, as it currently promises splicing and handing over only.

Tests should pin down each input separately: a free parent input receives the cable with NodeB repointed, an occupied one keeps its source while the removed feed is released, and a missing parent releases both. One more should remove a switch with no upstream node and expect free ports and a refresh. A plain source needs two cases, one where its EdgeOut is the removed cable and one where it is not. For the optical receiver, the test should expect no upstream edge and a null NodeCollegato on the successor.

@@ -1,8 +1,9 @@
 /*
  * Supplies the removal and antenna-attachment logic that concrete routers share, while the two
  * abstract methods leave output and name resolution to subclasses. Disconnect unlinks a node from
- * the plant graph by splicing its neighbours together, and for a multiswitch it also hands the
- * switch's inputs to its parent switch. CreateAntennaLink creates a new antenna node and cables it
+ * the plant graph by splicing its neighbours together, except around an optical receiver, where
+ * the line is left open. For a multiswitch it also hands the switch's inputs to its parent switch,
+ * or frees the feeds the parent cannot take. CreateAntennaLink creates a new antenna node and cables it
  * to a free amplifier input. When an operation is refused, it reports this through Notifier and
  * leaves the graph unchanged.
  */
@@ -48,7 +49,8 @@
 					// The upstream cable is spliced so that it now reaches the removed node's
 					// successor and absorbs that cable's length: lengths 10 and 15 become one
 					// cable of length 25. With no successor, the upstream edge is dropped instead.
-					if (node.EdgeOut != null) {
+					// It is also dropped for an optical receiver, which is never spliced through.
+					if (node.EdgeOut != null && !(node is OpticalReceiver)) {
 						previous.EdgeOut.NodeB = node.EdgeOut.NodeB;
 						previous.EdgeOut.Lunghezza += node.EdgeOut.Lunghezza;
 					} else if (previous is OutputPort port) {
@@ -56,43 +58,26 @@
 					} else {
 						previous.EdgeOut = null;
 					}
-					// Each cabled input of the removed switch (TV and LNB2) moves to the parent
-					// multiswitch, and the cable's far end is repointed at the parent's input
-					// node. With no parent switch, a TV feed coming from an output port is freed
-					// instead.
+					// The side inputs are settled before ConnectTvOutlet runs for the stair.
 					if (node is MultiswitchNode removedSwitch) {
-						if (removedSwitch.NodeIngressoTV.EdgeIn != null) {
-							if (node.GetParentNode() is MultiswitchNode parentSwitch) {
-								parentSwitch.NodeIngressoTV.NodeCollegato = removedSwitch.NodeIngressoTV.NodeCollegato;
-								parentSwitch.NodeIngressoTV.NodeSwitch = parentSwitch;
-								parentSwitch.NodeIngressoTV.EdgeIn = removedSwitch.NodeIngressoTV.EdgeIn;
-								parentSwitch.NodeIngressoTV.EdgeIn.NodeB = parentSwitch.NodeIngressoTV;
-							} else if (removedSwitch.NodeIngressoTV.NodeCollegato is OutputPort feedPort) {
-								feedPort.EdgeOut = null;
-							}
-						}
-						if (removedSwitch.NodeIngressoLNB2.EdgeIn != null) {
-							if (node.GetParentNode() is MultiswitchNode lnbSwitch) {
-								lnbSwitch.NodeIngressoLNB2.NodeCollegato = removedSwitch.NodeIngressoLNB2.NodeCollegato;
-								lnbSwitch.NodeIngressoLNB2.NodeSwitch = lnbSwitch;
-								lnbSwitch.NodeIngressoLNB2.EdgeIn = removedSwitch.NodeIngressoLNB2.EdgeIn;
-								lnbSwitch.NodeIngressoLNB2.EdgeIn.NodeB = lnbSwitch.NodeIngressoLNB2;
-							}
-						}
+						HandOverInputs(removedSwitch, node.GetParentNode() as MultiswitchNode);
 						AntennaPlanner ee = new AntennaPlanner(plant);
 						ee.ConnectTvOutlet(node.Posizione.GetScala(node.Impianto), node.Impianto);
 					}
-					// An optical receiver is never spliced through: the upstream edge is cleared
-					// even if the splice above reassigned it.
-					if (node is OpticalReceiver) {
-						previous.EdgeOut = null;
-					}
+				} else if (node is MultiswitchNode isolatedSwitch) {
+					// With nothing upstream no parent switch takes the inputs, so they are freed.
+					HandOverInputs(isolatedSwitch, null);
 				}
                 var connected = node.EdgeOut?.NodeB as ConnectedNode;
 				if (connected != null) {
-					connected.NodeCollegato = node.GetPrevious();
+					// The line stays open after an optical receiver, so its successor has no source.
+					connected.NodeCollegato = node is OpticalReceiver ? null : node.GetPrevious();
 				}
-				previous?.Impianto.Refresh();
+				if (previous != null) {
+					previous.Impianto.Refresh();
+				} else if (node is MultiswitchNode) {
+					node.Impianto.Refresh();
+				}
 			}
 		}
 		/// <summary>
@@ -134,5 +119,42 @@
 			}
 			return created;
 		}
+		/// <summary>
+		/// Settles the cabled inputs (TV and LNB2) of a multiswitch being removed. Each one moves to
+		/// the parent multiswitch when the parent's matching input is free, and the cable's far end
+		/// is repointed at that input. Otherwise the feed is released at its source.
+		/// </summary>
+		private static void HandOverInputs(MultiswitchNode removedSwitch, MultiswitchNode parentSwitch)
+		{
+			if (removedSwitch.NodeIngressoTV.EdgeIn != null) {
+				if (parentSwitch != null && parentSwitch.NodeIngressoTV.EdgeIn == null) {
+					parentSwitch.NodeIngressoTV.NodeCollegato = removedSwitch.NodeIngressoTV.NodeCollegato;
+					parentSwitch.NodeIngressoTV.NodeSwitch = parentSwitch;
+					parentSwitch.NodeIngressoTV.EdgeIn = removedSwitch.NodeIngressoTV.EdgeIn;
+					parentSwitch.NodeIngressoTV.EdgeIn.NodeB = parentSwitch.NodeIngressoTV;
+				} else {
+					ReleaseFeed(removedSwitch.NodeIngressoTV.NodeCollegato, removedSwitch.NodeIngressoTV);
+				}
+			}
+			if (removedSwitch.NodeIngressoLNB2.EdgeIn != null) {
+				if (parentSwitch != null && parentSwitch.NodeIngressoLNB2.EdgeIn == null) {
+					parentSwitch.NodeIngressoLNB2.NodeCollegato = removedSwitch.NodeIngressoLNB2.NodeCollegato;
+					parentSwitch.NodeIngressoLNB2.NodeSwitch = parentSwitch;
+					parentSwitch.NodeIngressoLNB2.EdgeIn = removedSwitch.NodeIngressoLNB2.EdgeIn;
+					parentSwitch.NodeIngressoLNB2.EdgeIn.NodeB = parentSwitch.NodeIngressoLNB2;
+				} else {
+					ReleaseFeed(removedSwitch.NodeIngressoLNB2.NodeCollegato, removedSwitch.NodeIngressoLNB2);
+				}
+			}
+		}
+		private static void ReleaseFeed(Node source, Node input)
+		{
+			// A plain node is cleared only if its out edge is the very cable entering this input.
+			if (source is OutputPort port) {
+				port.EdgeOut = null;
+			} else if (source != null && ReferenceEquals(source.EdgeOut, input.EdgeIn)) {
+				source.EdgeOut = null;
+			}
+		}
 	}
 }
